When a new settlement is saved and the number typed in the number dialog already belongs to another settlement, the save simply stops after the "Folio en Uso" alert. Nothing is written, the status label still says it is saving, and the user has to start the save again to get a new proposal. What is wanted is that the save keeps going after the alert. The dialog should open again with a fresh proposal, the next number after the current highest one, until the user accepts a free number or clears it to cancel.

On the new-settlement path, Grabar reads MAX(numfiniquito) from remFiniquito and puts MAX + 1 into FrmNumeroFiniquito.TxtNumDocto. It then shows the dialog. Afterwards it runs a second MAX query filtered on the typed number to see whether that number is taken. If the result is not DBNull, it shows "Folio en Uso" through VariablesGlobales.Alerta_Msgbox and returns. The connection is left open, the command is abandoned, and lblInfo keeps "Grabando Finiquito... ". The comment at the end of the method already says that the early returns skip the final clearing of the label.

The user did nothing wrong here. Maybe another workstation took the proposed number while the dialog was open, or the user typed a number by mistake. Either way, the only way forward is to start the whole save over. The form already holds every value, and the method already has an open connection and a command ready. Throwing that away over a rejected number is needless.

The fix I want is to repeat the choose-and-check step until it succeeds or the user cancels. I wrap the ShowDialog call, the empty-text cancel, the uniqueness query and the outcome in a loop. A free number sets TxtNumFiniquito.Value and breaks out to the INSERT as before. A taken number shows the same alert with the same text and title. It then re-reads the plain MAX over the table, stores it in id_finiquito and pre-fills TxtNumDocto with the next number before the loop shows the dialog again. An empty TxtNumDocto still returns, exactly as today, so cancelling keeps its current meaning.

I re-read MAX after a clash rather than reusing the value read at the start. The clash is most likely when numbers were taken in the meantime, so the old MAX + 1 may be stale. Re-reading costs one scalar query on a connection that is already open. It also keeps id_finiquito meaning what it already means at the first read: the highest stored number at the time of the proposal. The later comment says that id_finiquito still holds the number read "before the dialog". With the loop, that becomes the number read before the dialog was last shown, and I reword the comment to say so.

Another approach would be to drop the check and let the database reject the duplicate. That only works if a unique constraint exists, which probably has to be checked. It would also land in the catch block, which shows the full exception text instead of the friendly alert. Keeping the explicit check inside the loop keeps today's message and adds the retry.

The parameter handling stays safe across rounds. Each round adds @numdocto, runs ExecuteScalar and calls Parameters.Clear right away. So the next round, or the INSERT after the loop, starts with an empty collection, as the INSERT does today. The re-read of MAX adds no parameters, so it runs with an empty set too. I update the comment that says no parameters have been attached yet, because on later rounds the true reason is that they were cleared.

I turn the condition around to `IsDBNull(...)` without the `== false` and put the success branch first, ending it with break. The alert and re-proposal then follow as the rest of the loop body. The else is no longer needed. `while (true)` with a `break` and a `return` inside compiles fine, and the code after the loop is reached only through the break, so TxtNumFiniquito.Value is always set before the INSERT uses it.

Take an example with numbers 1 to 57 stored. The dialog proposes 58. Typing 58 gives DBNull from the check, so TxtNumFiniquito becomes 58 and the INSERT runs, the same as now. Typing 12 today gives 12 from the check, shows "Folio en Uso" and ends the method with nothing saved. With the loop, the same input shows the same alert, re-reads MAX as 57 and opens the dialog again with 58. If a colleague saved 58 while the first dialog was open, the re-read gives 58 and the new proposal is 59.

Some edge cases stay as they are, and I note them. DialogResult is still not read, so closing the dialog with its close box keeps whatever text is in TxtNumDocto. After a clash that text is the fresh proposal, and that proposal is free, so closing the reopened dialog proceeds with it. This matches today's first showing, where closing the dialog also proceeds with the proposal. Non-numeric text still fails inside the query or at ToInteger and ends in the catch block. Only clearing the box cancels. A user who keeps choosing taken numbers just sees the alert each time, which is the intended behaviour, and no writes happen until a free number is accepted.

The connection stays open for as long as the dialog is on screen, as the earlier comment already says. Several rounds only stretch that time. The UPDATE path never enters this code and is untouched.

Several comments now say something false, so I reword them. The file header states that the method checks the number and runs one INSERT, and I add that it shows the dialog again while the number is in use. The method summary gets the same note. The closing comment about the label talks of the early returns "for cancel and number in use"; only the cancel return remains, so it now names that one alone. The comment on the alert said the method returns with nothing written, and I change it to say that nothing is written while the user picks again.

A test should pin down two cases with a table holding 1 to 57. First, entering a taken number, then accepting the re-proposed 58, inserts exactly one row numbered 58. Second, entering a taken number and then clearing the box inserts nothing and leaves TxtNumFiniquito unchanged. A third case would insert a row numbered 58 between the two dialog showings and expect the second proposal to be 59.

@@ -2,7 +2,8 @@
  * Saves the settlement on the FrmIngresoFiniquito form into the remFiniquito table, using one
  * SqlConnection and one reused SqlCommand. The NuevoFiniquito flag picks the path. A new
  * settlement reads the highest stored number and proposes the next one in the FrmNumeroFiniquito
- * dialog. It then checks that the chosen number is free and runs one INSERT. An existing
+ * dialog. It then checks that the chosen number is free, showing the dialog again with a fresh
+ * proposal while the number is in use, and runs one INSERT. An existing
  * settlement runs one UPDATE keyed by the number in TxtNumFiniquito. Both paths take every value
  * straight from the form's controls, from parametros and from VariablesGlobales, and
  * RadioSueldoVariable decides whether months 2 and 3 are kept. Progress shows in lblInfo, and
@@ -30,7 +31,8 @@
     {
         #region Procedimiento Grabar
         /// <summary>
-        /// Saves the settlement on screen. A new one gets a user-confirmed number and is inserted.
+        /// Saves the settlement on screen. A new one gets a user-confirmed number and is inserted;
+        /// a number already in use is rejected and the user is asked again.
         /// An existing one is updated by its number. Any exception is shown in a message box and
         /// swallowed, so the caller never sees a failure.
         /// </summary>
@@ -79,46 +81,58 @@
                     // 1.
                     frmNumero.TxtNumDocto.Text = Conversions.ToString(id_finiquito + 1);
 
-                    // ShowDialog blocks until the dialog closes. Its DialogResult is not read, so
-                    // only the text left in TxtNumDocto decides what happens next.
-                    frmNumero.ShowDialog();
-                    // An empty number is taken as a cancel, and nothing is written.
-                    if (string.IsNullOrEmpty(frmNumero.TxtNumDocto.Text))
-                        return;
-
-                    // MAX over the rows holding the chosen number returns DBNull only when no row
-                    // has it. Any other result means the number is already taken.
-                    sql = " SELECT MAX(numfiniquito) AS numfiniquito from remFiniquito where numfiniquito=@numdocto";
-                    // The command is reused with new text. No parameters have been attached yet,
-                    // so @numdocto is the only one sent with this query.
-                    ocmdDestino.CommandText = sql;
-                    // The typed text is passed as is, so SqlClient infers a string parameter and
-                    // the database compares that string with numfiniquito.
-                    ocmdDestino.Parameters.Add(new SqlParameter("@numdocto", frmNumero.TxtNumDocto.Text));
-                    // This returns the number itself when a row holds it, or DBNull when none
-                    // does. MAX guarantees one row either way.
-                    numdocto = ocmdDestino.ExecuteScalar();
-                    // Cleared so the insert below starts with an empty parameter set. Keeping
-                    // @numdocto alongside the new parameters is not needed by the insert text.
-                    ocmdDestino.Parameters.Clear();
-                    // Example: with numbers 1 to 57 stored, typing 58 yields DBNull and the save
-                    // goes on. Typing 12 yields 12, and the method stops with the alert.
-                    if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(numdocto)) == false)
+                    // The dialog is shown again each time the chosen number turns out to be in
+                    // use, so a taken number no longer ends the save. The loop ends when a free
+                    // number is accepted or the user clears the number.
+                    while (true)
                     {
-                        // The call gets the message text and a title. The method then returns with
-                        // nothing written and TxtNumFiniquito left unchanged.
+                        // ShowDialog blocks until the dialog closes. Its DialogResult is not read,
+                        // so only the text left in TxtNumDocto decides what happens next.
+                        frmNumero.ShowDialog();
+                        // An empty number is taken as a cancel, and nothing is written.
+                        if (string.IsNullOrEmpty(frmNumero.TxtNumDocto.Text))
+                            return;
+
+                        // MAX over the rows holding the chosen number returns DBNull only when no
+                        // row has it. Any other result means the number is already taken.
+                        sql = " SELECT MAX(numfiniquito) AS numfiniquito from remFiniquito where numfiniquito=@numdocto";
+                        // The command is reused with new text. Parameters are cleared at the end
+                        // of every round, so @numdocto is the only one sent with this query.
+                        ocmdDestino.CommandText = sql;
+                        // The typed text is passed as is, so SqlClient infers a string parameter
+                        // and the database compares that string with numfiniquito.
+                        ocmdDestino.Parameters.Add(new SqlParameter("@numdocto", frmNumero.TxtNumDocto.Text));
+                        // This returns the number itself when a row holds it, or DBNull when none
+                        // does. MAX guarantees one row either way.
+                        numdocto = ocmdDestino.ExecuteScalar();
+                        // Cleared so the next round, or the insert below, starts with an empty
+                        // parameter set.
+                        ocmdDestino.Parameters.Clear();
+                        // Example: with numbers 1 to 57 stored, typing 58 yields DBNull and the
+                        // save goes on. Typing 12 yields 12, the alert is shown and the dialog
+                        // opens again proposing 58.
+                        if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(numdocto)))
+                        {
+                            // The number is stored in the form only after it passes the
+                            // uniqueness check. Non-numeric text makes ToInteger throw, which
+                            // lands in the catch block and shows the exception.
+                            TxtNumFiniquito.Value = Conversions.ToInteger(frmNumero.TxtNumDocto.Text);
+                            break;
+                        }
+
+                        // The call gets the message text and a title. Nothing is written and
+                        // TxtNumFiniquito is left unchanged while the user picks again.
                         VariablesGlobales.Alerta_Msgbox("Folio en Uso", "Alerta");
-                        return;
+                        // The highest number is read again, since other saves may have taken
+                        // numbers while the dialog was open, and the next one is proposed.
+                        sql = " SELECT MAX(numfiniquito) AS numfiniquito from remFiniquito";
+                        ocmdDestino.CommandText = sql;
+                        numdocto = ocmdDestino.ExecuteScalar();
+                        id_finiquito = Conversions.ToLong(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(numdocto)), 0, RuntimeHelpers.GetObjectValue(numdocto)));
+                        frmNumero.TxtNumDocto.Text = Conversions.ToString(id_finiquito + 1);
                     }
-                    else
-                    {
-                        // The number is stored in the form only after it passes the uniqueness
-                        // check. Non-numeric text makes ToInteger throw, which lands in the catch
-                        // block and shows the exception.
-                        TxtNumFiniquito.Value = Conversions.ToInteger(frmNumero.TxtNumDocto.Text);
-                    }
-
-                    // id_finiquito still holds the highest number read before the dialog, not the
+
+                    // id_finiquito holds the highest number read before the dialog was last shown, not the
                     // number being inserted. For example, with 57 stored and 60 chosen,
                     // id_finiquito is 57 while 60 is inserted. The column list and the VALUES list
                     // pair up by position, so a column added to one needs its placeholder at the
@@ -545,8 +559,8 @@
             {
             }
             // The status label is cleared after success and after a caught error. The early
-            // returns for cancel and number in use leave this method before this line, so the
-            // label keeps its saving text.
+            // return for a cancelled number leaves this method before this line, so the label
+            // keeps its saving text.
             lblInfo.Text = "";
         }
         #endregion
